The track and each kept channel get their map collection from two separately spelled-out blocks that repeat the same visibility, position list and colour choice. A future change to one can easily miss the other. State those shared settings once, with every collection keeping its present name, order and colour.

BuildCollections clears the list, adds the track and then adds one collection per kept channel that has records. Both additions fill in the same six members of DataRecordElementCollectionWithContainerReference. Only name, recordIndex and container really differ: visible is always true and polypoints is always points. The colour looks different, since the track says Palette[0] and the channels say Palette[collections.Count % Palette.Length], but it is one rule written in two ways. Right after collections.Clear() the count is 0, so the general expression already picks Palette[0] for the track.

I want one place that takes the three varying values and supplies the rest. A small private method, AddCollection, fits because the two additions sit at different points, one before the loop and one inside it. Gathering everything into a single sequence and looping over that would also remove the repetition, but the track would then have to pass through the empty-channel check and the selectedElementIndexes step, which it skips today. Passing the colour in as a parameter would keep half of the duplication, so the method works it out itself.

Two inputs show that the outcome holds. With one non-empty channel, the present lines give the track Palette[0] and the channel Palette[1], because the count is 1 when the channel is added; the new lines compute index 0 and then 1. With eight non-empty channels, the last is the ninth collection, the count before it is 8, and it wraps to Palette[0] both ways. An empty channel still hits the continue before anything is added, so it uses up no colour.

The comment about the colour index belongs with the expression, so it moves to the new method and now covers the track as well. The container parameter is typed DataRecordElementCollection, which is what the track constructs and probably what GetRecord returns; the build confirms that. A test should pin the track coming first with recordIndex -1 and the first palette colour, an empty channel between two filled ones leaving no colour gap, and the wrap at the ninth collection.

@@ -38,17 +38,27 @@
         void BuildCollections()
         {
             collections.Clear();
-            collections.Add(new DataRecordElementCollectionWithContainerReference { name = Folder, recordIndex = -1, visible = true, color = Palette[0], container = new DataRecordElementCollection(RecordedDataRows, -1), polypoints = points });
+            AddCollection(Folder, -1, new DataRecordElementCollection(RecordedDataRows, -1));
             foreach (var r in VisibleFeed.DataRecords.Where(r => r.IsVisible))
             {
                 var c = VisibleFeed.GetRecord(r.DataIndex);
                 if (c.records.Count == 0) continue;
                 c.selectedElementIndexes.AddRange(Enumerable.Range(0, c.records.Count));
-                // The colour index is the count before adding, so the first channel takes
-                // Palette[1]. Skipped empty channels use no colour, and the ninth collection wraps
-                // to Palette[0].
-                collections.Add(new DataRecordElementCollectionWithContainerReference { name = r.Name, recordIndex = r.DataIndex, visible = true, color = Palette[collections.Count % Palette.Length], container = c, polypoints = points });
+                AddCollection(r.Name, r.DataIndex, c);
             }
+        }
+
+        // Adds one visible collection over the shared position list. The colour index is the count
+        // before adding, so the track takes Palette[0] and the first channel Palette[1]. Skipped
+        // empty channels use no colour, and the ninth collection wraps to Palette[0].
+        void AddCollection(string name, int recordIndex, DataRecordElementCollection container)
+        {
+            collections.Add(new DataRecordElementCollectionWithContainerReference
+            {
+                name = name, recordIndex = recordIndex, visible = true,
+                color = Palette[collections.Count % Palette.Length],
+                container = container, polypoints = points
+            });
         }
     }
 }
